The two tests that check a resting gib is drawn into the level each work out for themselves where the gib lies in the compared region and what counts as drawn there. The two versions can drift apart, and the first buries its check in nested loops. That rule should be stated once, with each test as strict as today about how near the gib the new pixel must be.

Both gib tests end with the same question: did a pixel that was clear in before become coloured in after, at the place where the gib came to rest? Each answers it with its own copy of a long line that rounds RealPosition, subtracts left, adds layer.TotalHeight and subtracts bottom. Each then spells out the same comparison of alpha values. The first test does this inside a lambda with two nested loops, so the assertion itself is hard to pick out. If the conversion to region coordinates ever needs to change, it has to change in both places, and a slip in one makes that test look at the wrong pixel.

The only real difference is tolerance. The first test accepts a pixel up to 2 away each way, while the second demands the exact one. That makes the distance a natural parameter: I put the conversion, the clipped loops and the comparison in one static helper and pass 2 from the first test and 0 from the second. Sharing only the coordinate line would be a smaller step, but it would leave the clear-before, coloured-after rule written twice. The helper takes seven arguments, which is a lot, yet all but the reach are locals the tests already hold, and a class to carry them would be heavier than the duplication it removes.

Take a gib whose region coordinates come out as lx 100 and ly 32. Today the first test scans x from 98 to 102 and y from 30 to 34, and with a reach of 2 the helper scans exactly those pixels. The second test reads only [100, 32]. With a reach of 0 both loops run once, on that same pixel, so the condition is unchanged. Near the edge, an lx of 1 still starts the first test's scan at 0 and ends it at 3.

One case does behave differently. The second test does not clip its index, so a gib resting at lx -1 makes the array access throw. In the helper, x starts at 0, and 0 <= -1 is false, so nothing is scanned, the result is false and Assert.True fails. At lx 256 the x < 256 bound stops the loop in the same way. The test fails either way, only as an ordinary assertion failure instead of an index exception. The present comment about the index not being clipped would then be false, so I reword it to say that a gib outside the region counts as not drawn.

I keep the bounds 256 and 128 as they stand in the loops, since the region's size is not what this is about. No new test is needed, because the two existing ones exercise the helper at both reaches. What they must go on pinning down is that the door case accepts no neighbouring pixel, which is why its reach is 0 and not the first test's 2.

@@ -497,18 +497,20 @@
 			// A gib that comes to rest turns inactive, so the wait ends when every kept gib has.
 			Assert.True(FramesUntil(() => gibs.All(gib => !gib.gameObject.activeSelf), 600));
 			Color32[,] after = Pixels(layer, left, bottom);
-			Assert.Contains(gibs, gib => {
-				// Each gib's rounded final position becomes region coordinates as above. A pixel
-				// within 2 each way of it, clipped to the region, that was clear before and is not
-				// after shows the gib was drawn in.
-				int lx = Mathf.RoundToInt(gib.unityPhysical.RealPosition.x) - left, ly = Mathf.RoundToInt(gib.unityPhysical.RealPosition.y) + layer.TotalHeight - bottom;
-				for (int x = Math.Max(lx - 2, 0); x <= lx + 2 && x < 256; x++) {
-					for (int y = Math.Max(ly - 2, 0); y <= ly + 2 && y < 128; y++) {
-						if (before[x, y].a == 0 && after[x, y].a > 0) return true;
-					}
+			Assert.Contains(gibs, gib => DrawnWhereItLies(gib, layer, left, bottom, before, after, 2));
+		}
+
+		// True when a pixel at most reach each way from where the gib lies was clear before and is not after.
+		static bool DrawnWhereItLies(PersistentShit gib, LevelLayer layer, int left, int bottom, Color32[,] before, Color32[,] after, int reach) {
+			// The gib's rounded final position becomes coordinates from the region's left and
+			// bottom, and the pixels looked at are clipped to the region.
+			int lx = Mathf.RoundToInt(gib.unityPhysical.RealPosition.x) - left, ly = Mathf.RoundToInt(gib.unityPhysical.RealPosition.y) + layer.TotalHeight - bottom;
+			for (int x = Math.Max(lx - reach, 0); x <= lx + reach && x < 256; x++) {
+				for (int y = Math.Max(ly - reach, 0); y <= ly + reach && y < 128; y++) {
+					if (before[x, y].a == 0 && after[x, y].a > 0) return true;
 				}
-				return false;
-			});
+			}
+			return false;
 		}
 
 		// A gib that brushes a door's side as it falls, then lies still on the floor, is drawn into the level there, not on the door.
@@ -529,10 +531,9 @@
 			ObjectPool.Done(gib);
 			Assert.True(FramesUntil(() => !gib.gameObject.activeSelf, 600));
 			Color32[,] after = Pixels(layer, left, bottom);
-			int lx = Mathf.RoundToInt(gib.unityPhysical.RealPosition.x) - left, ly = Mathf.RoundToInt(gib.unityPhysical.RealPosition.y) + layer.TotalHeight - bottom;
-			// The exact pixel under the gib's rounded resting point must go from clear to
-			// coloured. The index is not clipped, so the gib must come to rest inside the region.
-			Assert.True(before[lx, ly].a == 0 && after[lx, ly].a > 0);
+			// With a reach of 0, the exact pixel under the gib's rounded resting point must go from
+			// clear to coloured. A gib that rests outside the region counts as not drawn.
+			Assert.True(DrawnWhereItLies(gib, layer, left, bottom, before, after, 0));
 		}
 
 		[Fact]
